The firmware version of this printer model is made of two values read from the device. If either one cannot be read, the whole version comes back empty, even when the other was read correctly. Report whichever value is available, keeping it recognisable as the first or the second. The result should be empty only when neither can be read. Devices that answer both must report exactly what they do today.

GetFirmwareVersion asks the device for two values, the one ending in .6.0 first and the one ending in .5.0 second. It converts each with hexToString, drops the first two characters and joins the results with "¬". Both reads sit in a single try block whose catch returns an empty string. That shared block is the cause of the loss: an exception on the second value throws away a first value that is already in hand, and an exception on the first means the second is never requested.

I want each value to succeed or fail on its own, so the request, conversion and trimming go into one private helper with its own try and catch, called once per OID. Nesting a second try inside the existing one would also work, but it would repeat the same expression and catch for two values that differ only in their OID. The helper returns null on failure instead of an empty string, because an empty string is already a legitimate outcome: a converted value of exactly two characters trims to nothing.

When only one value is read, I keep the "¬" in the result. Returning the bare value would hide which of the two it is, and anything that splits on that character would probably take a lone second value for the first. With the separator kept, each value stays on its own side. C# string concatenation treats null as empty, so the join needs no special case, and only the situation where both are null needs an explicit return of "".

Suppose hexToString gives "xx2409A" for the first value and "yy77B" for the second. Present and new code both return "2409A¬77B". If the second read throws, the present code returns "" and the new code returns "2409A¬". If the first throws instead, the present code again returns "", while the new code returns "¬77B". If the first converts to a single character, Remove(0, 2) throws, and that now costs only the first value. Two converted values of exactly two characters still give "¬", as they do now, because neither is null.

One cost comes with this: a device that fails on the first request is now asked for the second as well, so an unreachable printer probably takes longer to give its empty answer. I accept that, since asking is the only way to learn whether the second value exists. It still has to be checked that whatever consumes the version copes with an empty side of the separator. Tests should pin down both values read, each one failing alone, both failing, and the two-character case, along with the order of the values. The comment saying that any exception returns an empty string stops being true and has to be reworded.

@@ -47,22 +47,18 @@
 
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                // Each part is the hexToString output minus its first two characters; any
-                // exception returns an empty string.
-                string hexFirmware_1 = hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString()).Remove(0, 2);
+            // The parts are read independently. A part that cannot be read leaves its side of
+            // the separator empty; the result is an empty string only when both fail.
+            string hexFirmware_1 = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
 
-                string hexFirmware_2 = hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", _printerDevice).ToString()).Remove(0, 2);
+            string hexFirmware_2 = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
 
-                return hexFirmware_1 + "¬" + hexFirmware_2;
-
-            }
-            catch
+            if (hexFirmware_1 == null && hexFirmware_2 == null)
             {
                 return "";
             }
 
+            return hexFirmware_1 + "¬" + hexFirmware_2;
         }
 
         public override void LoadSuppliesList()
@@ -87,5 +83,19 @@
             //Scan Jobs 
             new HPScan(_printerDevice).LoadCountersList();
         }
+
+        // Returns the hexToString output minus its first two characters, or null when the
+        // value cannot be read or converted.
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                return hexToString(SnmpHelper.GetResponse(oid, _printerDevice).ToString()).Remove(0, 2);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
